When the stored shop list holds several items with the same platform product id, the lookups disagree. Looking up one id gives the first such item, but looking up a set of ids gives every one of them, and the identifiers prepared for Google Play repeat the id. A shop built from that can offer an entry that the single lookup never resolves to.

Make all lookups agree that the first item for an id counts, and have each identifier, with its console line, appear once. Order, matching rules and the stored list itself should stay unchanged.

The single lookup, GetShopItem, is documented as returning the first item with the given product id. The other two readers of roughPaymentItems do not follow that rule. GetShopItems walks the whole list and collects each item that IsValidItem accepts, so an id carried by two items yields two results. GetPaymentIdentifies adds platform_product_id for every stored item, and its comment says outright that duplicates are included.

That matters because a product id is the only thing these methods use to tie a shop item to a store product. If the screen is fed from GetShopItems and a purchase is later resolved through GetShopItem, which is probably how the two are used, a player could pick the second entry and have the first one looked up. The second item is effectively unreachable by id, yet it is still offered. Repeating an id in a product query is also pointless at best, since the store knows one product per id.

Take three stored items: A with coin_100, B with gem_500 and C with coin_100 again. Today GetShopItems with the single id coin_100 returns A and C, while GetShopItem with coin_100 returns A. GetPaymentIdentifies returns coin_100, gem_500, coin_100. With the new behaviour GetShopItems returns only A, and the identifiers are coin_100, gem_500. GetShopItem keeps answering A, so all three finally describe the same set of products.

I pick the first item as the winner because that rule already exists in GetShopItem. Choosing the last, or trying to compare the items to find a better one, would change what the single lookup returns, and nothing in this code says which of two entries is preferable. Aligning the two list methods with the existing rule is the smallest change of meaning that makes them consistent.

The obvious alternative is to drop the repeats when the list is stored, so that every reader benefits at once. I decide against that. The list is exposed under the name RoughPaymentItems, which suggests unprocessed data, and other code may rely on it holding everything the server sent. Filtering at storage would have to cover each way the list gets assigned as well. It would also miss anything a caller appends to the list afterwards. Working the repeats out at lookup time leaves the stored list intact and always reflects its present contents.

Both list methods need the same filtering, so I put it in one private helper, GetFirstItems, which walks roughPaymentItems in order and keeps an item only when its id has not come up before. A HashSet of strings fits: its Add returns false for a value already present, and it lives in System.Collections.Generic, the namespace the List types here already come from. Its default string comparison is exact and case-sensitive, which matches the documented matching rule, so coin_100 and COIN_100 remain two separate products.

Order needs some care, since GetShopItems promises the order of the stored items rather than that of the requested ids. The helper appends as it walks, so ids b, a against items a, b, c still give a then b. For the identifiers, each id takes the position of its first appearance. A list without repeats passes through the helper with every item in place, so in the ordinary case both methods return exactly what they return now. An empty list still gives an empty result from each.

An entry whose id is null is not singled out. The set accepts null as a value, so the first such entry is kept and only later ones are dropped. I do not want to turn this into input validation; whether such entries should exist at all is a separate question. The cost is one extra temporary list and set per call, which is negligible for something as short as a shop list and saves me from keeping a cached copy in step.

One side effect is visible in the console. GetPaymentIdentifies logs the name and id of each item as it adds it, and it will now do so only for the items it actually lists. That keeps the log a faithful picture of the returned array. The comments need attention too: the one in GetPaymentIdentifies becomes false and has to say that each id appears once, while the summaries of the lookups and the note at the top should state the shared rule so that it does not drift apart again.

A test should assign a list with ids a, b, a through RoughPaymentItems. It should check that GetShopItems for a returns one item, that this is the same object GetShopItem returns, and that GetPaymentIdentifies gives a, b. It should also confirm that RoughPaymentItems still counts three entries afterwards, that ids differing only in case both survive, and that a list without repeats comes back complete and in order.

@@ -2,6 +2,7 @@
  * Holds the server's shop list and campaign data and looks items up by their store product id.
  * LoadProductListFromGameserver requests the list, and OnReceivedProductList stores copies of it
  * and then loads the payment event listener. The lookups scan roughPaymentItems in order.
+ * When several items share a product id, every lookup uses the first of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,29 @@
 	}
 
 	/// <summary>
+	/// The stored items in list order, keeping only the first one for each product id: ids a, b, a
+	/// give the first a and then b. That first item is the one GetShopItem returns for the id.
+	/// Builds a new list, so roughPaymentItems keeps every entry.
+	/// </summary>
+	List<ItemShopEntity> GetFirstItems()
+	{
+		var firstItems = new List<ItemShopEntity>();
+		var usedIDs = new HashSet<string>();
+
+		for (int i = 0; i < roughPaymentItems.Count; ++i)
+		{
+			ItemShopEntity item = roughPaymentItems[i];
+
+			// Add returns false when an earlier item already has the id.
+			if (usedIDs.Add(item.platform_product_id))
+			{
+				firstItems.Add(item);
+			}
+		}
+		return firstItems;
+	}
+
+	/// <summary>
 	/// Matching is an exact, case-sensitive string comparison against each given id.
 	/// </summary>
 	bool IsValidItem(string[] productIDs, ItemShopEntity item)
@@ -64,16 +88,14 @@
 
 	/// <summary>
 	/// Keeps the order of the stored items, not of productIDs: ids b, a against items a, b, c
-	/// return a then b.
+	/// return a then b. An id shared by several stored items gives only the first of them.
 	/// </summary>
 	public List<ItemShopEntity> GetShopItems(string[] productIDs)
 	{
 		var items = new List<ItemShopEntity>();
 
-		for (int i = 0; i < roughPaymentItems.Count; ++i)
+		foreach (ItemShopEntity item in GetFirstItems())
 		{
-			ItemShopEntity item = roughPaymentItems[i];
-
 			if (IsValidItem(productIDs, item))
 			{
 				items.Add(item);
@@ -84,6 +106,7 @@
 
 	/// <summary>
 	/// Returns the first item with the given product id, or null when none matches.
+	/// GetShopItems returns the same item for that id.
 	/// </summary>
 	public ItemShopEntity GetShopItem(string productID)
 	{
@@ -102,13 +125,13 @@
 	// google play用
 	public string[] GetPaymentIdentifies()
 	{
-		// One identifier per stored item, in list order, duplicates included.
+		// Each identifier once, in the order of its first appearance in the list.
 		List<string> itemList = new List<string>();
 		
-		for (int i = 0; i < roughPaymentItems.Count; ++i)
+		foreach (ItemShopEntity item in GetFirstItems())
 		{
-			Debug.Log(roughPaymentItems[i].name+" "+roughPaymentItems[i].platform_product_id);
-			itemList.Add(roughPaymentItems[i].platform_product_id);
+			Debug.Log(item.name+" "+item.platform_product_id);
+			itemList.Add(item.platform_product_id);
 		}
 		return itemList.ToArray();
 	}
